Asking for a setting through the API controller cannot tell a rejected command from an accepted one. A command response carries a status byte, but it is never read. A failed set command therefore comes back exactly like a successful one: one empty string, and the ResponseReceived event fires as usual. Callers need a way to see that status when they decode a frame themselves. They also need an opt-in way to have SendRequest leave failed replies out. With it on, a rejected command returns an empty array straight away, instead of looking like a success and without waiting out the full time.

ResponseToString checks for 0x88 at index 3. It takes the command name from bytes 5 and 6 and the value from byte 8 up to, but not including, the last byte. Byte 7 sits between the name and the value and is never read. In the API frame layout that byte is probably the command status, where zero means the module accepted the command. Because nothing reads it, an error reply decodes exactly like a success.

Take a set command such as DH. Its reply has no value. A success looks like 7E 00 05 88 01 44 48 00 followed by the checksum. A rejection differs in byte 7, for example 02 instead of 00, and in the checksum. Both give valBytes of length zero, so resValStr stays "" and resCmd is "DH". In SendRequest the test `outCmd == cmd && (pp.Length != 0 || outCmd != "ND")` passes for both, because the command is not ND. Both add "" to cmdList, set waitScale to zero and raise ResponseReceived. The caller gets a one-element array holding "" in either case and has no way to tell the two apart.

I want two things. First, the decoder should hand out the status. ResponseToString is public and has a fixed two-argument signature, so I add an overload that also takes `out byte resStatus`, and the old signature simply delegates to it. Existing calls compile and return what they return today. Inside the 0x88 branch the status is taken from resBytes[7]. The branch already requires a length of at least 9, since it allocates `resBytes.Length - 9` bytes, so index 7 is always there. For any other frame the status is 0, which matches how resCmd is "" for those frames. I also update the comment that says what a non-0x88 frame yields.

Second, SendRequest gets an opt-in property, SkipErrorResponses, which is false by default. I considered always dropping error replies, or returning them with some marker in the string. Either one would change what current callers get, and the event args type is defined elsewhere, so I cannot add a field to it. A switch that is off by default keeps every existing caller, including the discovery form's ResponseReceived handler, exactly as it is today.

Placing the check matters. It goes inside the existing match test, so it only looks at replies to our own command. Replies to other commands and empty ND replies are already dropped before the check is reached. For a command other than ND, an error reply still means the module has answered. So the new branch sets waitScale to zero, just as a success would, but it neither adds the reply nor raises the event. The call then returns an empty array immediately instead of polling until the budget runs out.

ND works differently. There each collected node resets the wait, and an error reply should not stretch the collection. So for ND the branch only skips the reply and leaves waitScale as it is. In practice an ND error reply probably carries no node data anyway, so the existing empty-value rule would already filter it.

With the option on, the DH rejection above gives an empty array and raises no event, while the success still gives one "". With the option off, both still give one "", so a default controller behaves exactly as before. One detail stays unchanged: after waitScale drops to zero, the foreach still finishes the frames from the same chunk. This is the same as after a successful match today.

Tests should call the three-argument ResponseToString on a built 0x88 frame and check that byte 7 comes back while the value and command stay as they were. They should also check that a frame without 0x88 gives status 0. For SendRequest, a fake connection that returns a DH error frame should give one "" with the default setting and an empty array with the option on. The call should return without consuming the full waitTime. A success frame should give one "" either way.

@@ -20,6 +20,13 @@
         public override event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
 
         /// <summary>
+        /// When true, SendRequest drops command responses whose status byte is not zero instead of
+        /// returning them. A dropped reply to a command other than ND still ends the wait, so the
+        /// call returns an empty array at once. Off by default.
+        /// </summary>
+        public bool SkipErrorResponses { get; set; }
+
+        /// <summary>
         /// コマンドモードにする
         /// </summary>
         /// <param name="con"></param>
@@ -75,11 +82,25 @@
                 foreach (byte[] p in outputList)
                 {
                     string outCmd = null;
-                    var pp = ResponseToString(p, out outCmd);
+                    byte outStatus;
+                    var pp = ResponseToString(p, out outCmd, out outStatus);
                     
                     // Replies to other commands, and an ND reply that holds no node, are dropped.
                     if (outCmd == cmd && (pp.Length != 0 || outCmd != "ND"))
                     { 
+                        // エラー応答を捨てる設定の場合
+                        if (SkipErrorResponses && outStatus != 0)
+                        {
+                            // The module answered, so a non-ND command waits no longer, but the
+                            // failed reply is neither collected nor raised. For ND the wait is
+                            // left as it is.
+                            if (outCmd != "ND")
+                            {
+                                waitScale = 0;
+                            }
+                            continue;
+                        }
+
                         // For ND, each node resets the full wait, so collection goes on until
                         // waitTime passes with no data. Any other command stops after its first
                         // matching reply.
@@ -133,11 +154,23 @@
         /// <returns></returns>
         public string ResponseToString(byte[] resBytes, out string resCmd)
         {
+            byte resStatus;
+            return ResponseToString(resBytes, out resCmd, out resStatus);
+        }
+
+        /// <summary>
+        /// 受信データをStringに変換し、ステータスも返す
+        /// </summary>
+        /// <param name="resStatus">Byte 7 of a command response frame, 0 for any other frame.</param>
+        public string ResponseToString(byte[] resBytes, out string resCmd, out byte resStatus)
+        {
             string resValStr = "";
             resCmd = "";
+            resStatus = 0;
 
             // 0x88 at index 3 marks a command response frame. Any other frame yields "" for both
-            // the value and resCmd. The command name is at bytes 5-6, and the value runs from byte
+            // the value and resCmd, and 0 for the status. The command name is at bytes 5-6, the
+            // status at byte 7, and the value runs from byte
             // 8 up to but not including the last byte. An empty value, ND's included, yields "".
             if (resBytes[3] == 0x88)
             {
@@ -146,6 +179,8 @@
                 byte[] valBytes = new byte[resBytes.Length - 9];
                 Buffer.BlockCopy(resBytes, 8, valBytes, 0, valBytes.Length);
                 resCmd = Encoding.ASCII.GetString(resBytes, 5, 2);
+                // Zero means the module accepted the command.
+                resStatus = resBytes[7];
 
                 // 受信データ分配
                 if (resCmd == "NI")
